In the access zone master-details view, GetChildView spells out the same type test and return nine times, once per child view, and SetListVisible works out the same shown-or-hidden choice twice. Adding or reordering a child view means copying a whole block and naming the control twice, where a slip would return the wrong view without any error. Each rule should be stated once, so that the set of child views and their order can be read at a glance. Nothing may change for callers: same view for every requested type, same precedence, null when nothing matches, same list and splitter visibility.

GetChildView takes a Type and answers with the child control that can stand in for it. It does so with nine consecutive if blocks that differ only in the control they name. Each block asks viewType.IsAssignableFrom about the control's runtime type and, on success, returns that same control. If none succeeds, the method falls through to return null. The behaviour is sound; what is awkward is that one rule is written nine times and the only real information, the list of controls and its order, is buried in it.

The repetition carries a specific risk. Every block names its control twice, once in the test and once in the return, and nothing ties the two together. Since all of these controls are returned as the same IView type, a copied block whose test is updated but whose return is not would still compile, and would hand back the wrong view for a type it matched correctly. With the control named once per entry, that mistake cannot be written.

I want the method to hold an array of the nine children followed by a single expression that picks the first match. The order of the array is then the precedence, which fits the comment above it: a type shared by several children yields the earliest one, with the details control before the list views. That comment stays true as it stands, so I leave it alone. FirstOrDefault states the intent directly, stopping at the first hit and giving null for an interface type when there is none, at the price of importing System.Linq. A foreach with an inner if would do the same work in more lines.

I considered keeping the array in a field, but the controls have to exist before it is filled, which would tie it to the moment the constructor finishes building the layout. A local array is built from the current controls on each call, and nine references cost next to nothing. I also keep the element type written in full, the way the method's own return type is, so that no new short name for IView has to be introduced.

Two inputs show that the result holds. For typeof(Dratara.Application.Views.Core.IView), every child qualifies; today the first if succeeds and returns accessZoneDetailsControl, and with the array the first element satisfies the predicate, so the same control comes back. For typeof(string), no control qualifies; today all nine tests fail and the method returns null, and FirstOrDefault runs through nine elements and also gives null.

The failure cases match as well. A null viewType throws a NullReferenceException at the first test today, and it still does, because the predicate makes the same call on it for the first element. Building the array only reads the control references, and GetType is called on each one only when its turn comes, so a match early in the list still leaves the later controls untouched.

SetListVisible has the same fault on a small scale: the conditional that turns visible into Always or Never is written once for layoutControlGroup2 and again for splitterItem1. The two are meant to move together, and separate expressions leave room for one to be altered without the other. Computing the value once and assigning it to both makes the pairing plain. With false, both get LayoutVisibility.Never as now; with true, both get Always, and the group is still set before the splitter.

No signature changes, so the factories that construct AccessZoneMasterDetailsView are unaffected, and so is anything that reaches these methods through the base class. A test worth having would ask GetChildView for the runtime type of each child and compare the result with the earliest child that fits, then check the shared interface and an unrelated type. It should also call SetListVisible with both values and confirm that the group and the splitter agree. Creating the view probably needs a Windows Forms test setup, which still has to be checked.

@@ -14,6 +14,7 @@
 using Dratara.Presentation.WindowsForms.StandardView.Core;
 using Dratara.Racs.Application.Views.StandardView;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Dratara.Cytabex.Presentation.WindowsForms.Views
@@ -95,43 +96,19 @@
             // assigned to viewType, so a base type or interface shared by several children yields
             // the earliest one, the details control before the list views; an unmatched type
             // returns null.
-            if (viewType.IsAssignableFrom(accessZoneDetailsControl.GetType()))
+            var childViews = new Dratara.Application.Views.Core.IView[]
             {
-                return accessZoneDetailsControl;
-            }
-            if (viewType.IsAssignableFrom(accessZoneEntryAccessPointAssignedListView.GetType()))
-            {
-                return accessZoneEntryAccessPointAssignedListView;
-            }
-            if (viewType.IsAssignableFrom(accessZoneExitAccessPointAssignedListView.GetType()))
-            {
-                return accessZoneExitAccessPointAssignedListView;
-            }
-            if (viewType.IsAssignableFrom(accessZoneInternalAccessPointAssignedListView.GetType()))
-            {
-                return accessZoneInternalAccessPointAssignedListView;
-            }
-            if (viewType.IsAssignableFrom(accessZoneInputListView.GetType()))
-            {
-                return accessZoneInputListView;
-            }
-            if (viewType.IsAssignableFrom(accessZoneOutputListView.GetType()))
-            {
-                return accessZoneOutputListView;
-            }
-            if (viewType.IsAssignableFrom(accessZoneFunctionKeyListView.GetType()))
-            {
-                return accessZoneFunctionKeyListView;
-            }
-            if (viewType.IsAssignableFrom(accessZoneControlCommandListView1.GetType()))
-            {
-                return accessZoneControlCommandListView1;
-            }
-            if (viewType.IsAssignableFrom(accessZoneGroupLimitListView.GetType()))
-            {
-                return accessZoneGroupLimitListView;
-            }
-            return null;
+                accessZoneDetailsControl,
+                accessZoneEntryAccessPointAssignedListView,
+                accessZoneExitAccessPointAssignedListView,
+                accessZoneInternalAccessPointAssignedListView,
+                accessZoneInputListView,
+                accessZoneOutputListView,
+                accessZoneFunctionKeyListView,
+                accessZoneControlCommandListView1,
+                accessZoneGroupLimitListView
+            };
+            return childViews.FirstOrDefault(view => viewType.IsAssignableFrom(view.GetType()));
         }
         /// <summary>
         /// The splitter is hidden together with the list group so that no splitter bar is left
@@ -139,8 +116,9 @@
         /// </summary>
         public override void SetListVisible(bool visible)
         {
-            layoutControlGroup2.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
-            splitterItem1.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+            LayoutVisibility visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+            layoutControlGroup2.Visibility = visibility;
+            splitterItem1.Visibility = visibility;
         }
 
         public override TabbedControlGroup GetTabbedControlGroup()
